When an order is imported into the spread-maker form, several numeric lists are read by position, and an absent entry falls back to a fixed value: an empty box, -1 work days or a zero quantity. Today each such control or variable is named twice, in separate branches or in a declaration and a later override. The count checks also mix two styles, so it is hard to confirm that each position and fallback is right. Make each of these reads a single statement with its position and fallback together. Imported values, order of assignment and null handling must stay exactly as they are.

The import code takes financial limits, work days, jump quantities, underlying quantities, jump-limit trade quantities and adders from lists on the order, where the position decides which leg a number belongs to. All six share one shape: if the list is long enough, use the entry, otherwise use a fixed value. What varies is the position, the conversion and the fallback, and those are the three things a reader needs to check.

The present form hides them. For most of these lists, every control takes four lines: a count test, an assignment, an else, and a second assignment to the same control. Four adders therefore take sixteen lines to say four things. Because the control name is typed in both branches, a slip that fills nudBuyAdder but resets nudSellAdder would compile and look plausible. I find no such slip in the current lines, but they make one easy to introduce and hard to spot.

Work days use a different variant of the same idea. Four locals are declared together with -1, and four separate if statements then overwrite them. To learn what workDaysBuyUnd ends up as, I have to read the declaration at the top and the override at the bottom. Nothing reassigns them for another reason within that stretch, so the two-step initialisation has no benefit.

The count tests are also inconsistent. Jump quantities, underlying quantities and jump-limit trades ask whether Count is greater than the index being read, while financial limits, work days and adders ask whether Count is at least the index plus one. Both are correct for integers, but the second puts two different numbers side by side, such as 3 in the test and 2 in the brackets. I want the first style in all six, so that the number in the test always equals the number in the brackets.

The plain replacement is a conditional expression: one assignment per control, with the test, the value and the fallback in that statement. For the numeric controls the entry keeps its explicit cast to decimal, and the literal 0 converts to decimal as the other operand, so the whole expression is a decimal, which is what Value already accepts. For work days, each local is declared at the point where its final value is known.

I consider a small shared helper that takes a list, an index and a fallback, and decide against it. The lists need not all have the same element type; the casts to decimal on some and the direct assignment to int on others suggest they probably do not. The financial limits also format the entry with PrintPrice, and only when it is non-zero, so a helper would need a delegate or would cover only part of the group. The standard ElementAtOrDefault is tempting for the zero cases, but it cannot express the -1 fallback and would leave two idioms where I want one.

Laziness matters for the financial limits. PrintPrice must run only when the entry exists and is not zero, and the indexer must not be touched on a short list. The conditional operator evaluates only the chosen branch, and the && in the test still stops before the indexer when the count is too small, so both properties hold. With FinancialLims holding 0 and 1500, the present lines put PrintPrice of the buy symbol and 1500 in the buy box and clear the sell box, and the new lines do the same.

Work days are the other case with a compound test, since a negative entry counts as absent. For WorkDays [3, -2], the present lines give 3 for sell, leave buy at -1 because -2 fails the test, and leave both underlyings at -1 because the list is too short. The new lines reach 3, -1, -1, -1 directly. An entry of exactly 0 passes the test in both forms and stays 0, so zero days remains distinct from no explicit count. The comment there says that absent entries stay -1, which describes the overwrite style, so it should say that they become -1.

The order of assignments deserves care, because setting a control may raise change events whose handlers probably read other controls. I therefore keep buy before sell for the financial limits and sell before buy everywhere else, exactly as now. Each control still receives one assignment per import, so no additional event can come from this. A value outside a control's range fails at the same control as before, with the earlier ones already set.

Null handling also stays where it is. The jump-limit trades and the adders sit inside a null check that leaves their controls alone, and that check is not part of the awkwardness. Jump quantities, underlying quantities, work days and financial limits have no such check in these lines, and I do not add one, since that would alter what a null list does. Buy jump-limit trades also keep reading index 2, as the comment beside them states; writing the index next to its matching test makes that gap at index 1 easier to notice.

Callers should see no difference. The form is constructed with no arguments when an order is loaded, and FrmSpreadMakerGrouped derives from it; neither depends on how these values are chosen inside the method, whose signature is untouched. Nothing new is imported, and no member is introduced.

A test should pin the boundaries of each list: empty, one entry short, and exactly long enough. With JumpQtys holding only 5, sell must be 5 and buy 0; with two adders, both underlying adders must return to 0 even if they held something earlier. LJumpLimQtyTrades with two entries must leave buy at 0, and with three must show the third. A zero financial limit must clear its box, and the [3, -2] case must reach SetWorkDays as described. All of these hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -194,14 +194,12 @@
                 }
                 // FinancialLims[0] is sell and [1] is buy. Each is printed with its leg's symbol
                 // text, and a missing or zero entry clears the box.
-                if (vo.FinancialLims.Count >= 2 && vo.FinancialLims[1] != 0)
-                    txtBuyFinancial.Text = _utils.PrintPrice(cmbBuySymbol.Text, vo.FinancialLims[1]);
-                else
-                    txtBuyFinancial.Text = "";
-                if (vo.FinancialLims.Count >= 1 && vo.FinancialLims[0] != 0)
-                    txtSellFinancial.Text = _utils.PrintPrice(cmbSellSymbol.Text, vo.FinancialLims[0]);
-                else
-                    txtSellFinancial.Text = "";
+                txtBuyFinancial.Text = vo.FinancialLims.Count > 1 && vo.FinancialLims[1] != 0
+                    ? _utils.PrintPrice(cmbBuySymbol.Text, vo.FinancialLims[1])
+                    : "";
+                txtSellFinancial.Text = vo.FinancialLims.Count > 0 && vo.FinancialLims[0] != 0
+                    ? _utils.PrintPrice(cmbSellSymbol.Text, vo.FinancialLims[0])
+                    : "";
                 // The start, end and end-of-day times are delegated to the time-update helper.
                 _timeUpdate.ImportStartTime(vo);
                 _timeUpdate.ImportEndTime(vo);
@@ -227,17 +225,12 @@
 
                 using (Utils.Stopwatch.StartGuardian("FrmSpreadMaker.ImportVirtualOrder() -> set work days"))
                 {
-                    // -1 means no explicit work-day count. Negative or missing entries stay -1, so
+                    // -1 means no explicit work-day count. Negative or missing entries become -1, so
                     // WorkDays [3, -2] gives sell 3 and -1 for buy and both underlyings.
-                    int workDaysSell = -1, workDaysBuy = -1, workDaysSellUnd = -1, workDaysBuyUnd = -1;
-                    if (vo.WorkDays.Count >= 1 && vo.WorkDays[0] >= 0)
-                        workDaysSell = vo.WorkDays[0];
-                    if (vo.WorkDays.Count >= 2 && vo.WorkDays[1] >= 0)
-                        workDaysBuy = vo.WorkDays[1];
-                    if (vo.WorkDays.Count >= 3 && vo.WorkDays[2] >= 0)
-                        workDaysSellUnd = vo.WorkDays[2];
-                    if (vo.WorkDays.Count >= 4 && vo.WorkDays[3] >= 0)
-                        workDaysBuyUnd = vo.WorkDays[3];
+                    int workDaysSell = vo.WorkDays.Count > 0 && vo.WorkDays[0] >= 0 ? vo.WorkDays[0] : -1;
+                    int workDaysBuy = vo.WorkDays.Count > 1 && vo.WorkDays[1] >= 0 ? vo.WorkDays[1] : -1;
+                    int workDaysSellUnd = vo.WorkDays.Count > 2 && vo.WorkDays[2] >= 0 ? vo.WorkDays[2] : -1;
+                    int workDaysBuyUnd = vo.WorkDays.Count > 3 && vo.WorkDays[3] >= 0 ? vo.WorkDays[3] : -1;
 
                     // Each leg gets its own up-down, auto checkbox and calculator. The underlying
                     // legs reuse the Sell and Buy calculators of their matching side.
@@ -257,14 +250,8 @@
 
                 // Jump quantities at index 0 (sell) and 1 (buy) are cast to decimal; a missing
                 // entry resets the control to 0.
-                if (vo.JumpQtys.Count > 0)
-                    nudSellJumpQty.Value = (decimal)vo.JumpQtys[0];
-                else
-                    nudSellJumpQty.Value = 0;
-                if (vo.JumpQtys.Count > 1)
-                    nudBuyJumpQty.Value = (decimal)vo.JumpQtys[1];
-                else
-                    nudBuyJumpQty.Value = 0;
+                nudSellJumpQty.Value = vo.JumpQtys.Count > 0 ? (decimal)vo.JumpQtys[0] : 0;
+                nudBuyJumpQty.Value = vo.JumpQtys.Count > 1 ? (decimal)vo.JumpQtys[1] : 0;
                 // If either the ask or the bid value is non-zero, both panels are shown with their
                 // values and both jump-quantity panels are hidden. Otherwise only the two panels
                 // are hidden, and the jump panels keep their visibility.
@@ -284,14 +271,8 @@
                 }
                 // Only indices 2 and 3 of OrderQtys are read here, as the underlying quantities.
                 // The main leg quantities come from OrderQty and SecondOrderQty above.
-                if (vo.OrderQtys.Count > 2)
-                    nudSellUnderlyingQty.Value = (decimal)vo.OrderQtys[2];
-                else
-                    nudSellUnderlyingQty.Value = 0;
-                if (vo.OrderQtys.Count > 3)
-                    nudBuyUnderlyingQty.Value = (decimal)vo.OrderQtys[3];
-                else
-                    nudBuyUnderlyingQty.Value = 0;
+                nudSellUnderlyingQty.Value = vo.OrderQtys.Count > 2 ? (decimal)vo.OrderQtys[2] : 0;
+                nudBuyUnderlyingQty.Value = vo.OrderQtys.Count > 3 ? (decimal)vo.OrderQtys[3] : 0;
                 // The multiplier formula is refreshed before _formulaMult takes the imported
                 // value. SetAMult applies that value near the end, and only for weighted
                 // difference.
@@ -615,14 +596,8 @@
                 // missing entry resets the control to 0.
                 if (vo.LJumpLimQtyTrades != null)
                 {
-                    if (vo.LJumpLimQtyTrades.Count > 0)
-                        nudJumpLimQtyTradesSell.Value = (decimal)vo.LJumpLimQtyTrades[0];
-                    else
-                        nudJumpLimQtyTradesSell.Value = 0;
-                    if (vo.LJumpLimQtyTrades.Count > 2)
-                        nudJumpLimQtyTradesBuy.Value = (decimal)vo.LJumpLimQtyTrades[2];
-                    else
-                        nudJumpLimQtyTradesBuy.Value = 0;
+                    nudJumpLimQtyTradesSell.Value = vo.LJumpLimQtyTrades.Count > 0 ? (decimal)vo.LJumpLimQtyTrades[0] : 0;
+                    nudJumpLimQtyTradesBuy.Value = vo.LJumpLimQtyTrades.Count > 2 ? (decimal)vo.LJumpLimQtyTrades[2] : 0;
                 }
                 // Book depths are applied only for orders that proclaim.
                 if (vo.Proclaim)
@@ -664,22 +639,10 @@
                 // index resets its control to 0.
                 if (vo.Adders != null)
                 {
-                    if (vo.Adders.Count >= 1)
-                        nudSellAdder.Value = (decimal)vo.Adders[0];
-                    else
-                        nudSellAdder.Value = 0;
-                    if (vo.Adders.Count >= 2)
-                        nudBuyAdder.Value = (decimal)vo.Adders[1];
-                    else
-                        nudBuyAdder.Value = 0;
-                    if (vo.Adders.Count >= 3)
-                        nudSellUnderlyingAdder.Value = (decimal)vo.Adders[2];
-                    else
-                        nudSellUnderlyingAdder.Value = 0;
-                    if (vo.Adders.Count >= 4)
-                        nudBuyUnderlyingAdder.Value = (decimal)vo.Adders[3];
-                    else
-                        nudBuyUnderlyingAdder.Value = 0;
+                    nudSellAdder.Value = vo.Adders.Count > 0 ? (decimal)vo.Adders[0] : 0;
+                    nudBuyAdder.Value = vo.Adders.Count > 1 ? (decimal)vo.Adders[1] : 0;
+                    nudSellUnderlyingAdder.Value = vo.Adders.Count > 2 ? (decimal)vo.Adders[2] : 0;
+                    nudBuyUnderlyingAdder.Value = vo.Adders.Count > 3 ? (decimal)vo.Adders[3] : 0;
                 }
 
                 // NaN blanks the up-down's text box directly instead of changing its value. The
